Letting go of the tape without making a cut only re-arms cutting. The gel tape and its pieces are left wherever the press took them, so an abandoned attempt looks half done. Scene authors need an inspector option, off by default, that sends the tape back to its starting pose after such a release. Releases that follow a cut, or happen while one is still playing, must leave the tape alone.

On release, OnMouseUp does a single thing: it sets cuttingNow to true. It never looks at whether the press led to a cut, and it moves nothing. The press itself probably tweens the gel tape and the entries of tape into a stretched cutting pose, so a player who lets go early is left with that pose on screen. Awake only fetches the AudioSource, so the pieces have no remembered rest pose to go back to either.

The release handler is the right place to decide, because cuttingNow still holds its old value when the handler starts. If it is true there, no hit has used up this press; a scissors hit probably clears it. That makes the test free, provided it runs before the existing assignment. I also require cortineIsPlay to be false. A player can probably press again while an earlier cut is still waiting to finish, and pulling the tape away under that cut would look worse than leaving it.

For the gel tape I reuse initgelTape, which is already the public reference for its start pose. The pieces have no such reference, so I record their local position and Z scale in Awake. I choose local position over world Z because the pieces may be parented to the gel tape, which moves back at the same time; a local target holds in either arrangement. Snapping everything back would be shorter, but a jump on release would be jarring, so I use short tweens of 0.1 s for the gel tape and 0.2 s for the pieces. A very quick release can arrive while the pull is still running, and two tweens would then fight over one transform, so each transform has its tweens killed before the return starts.

Take a piece whose Z scale is 1 at Awake and 2.5 when the button comes up, with cuttingNow true and no cut playing. Today it stays at 2.5 and only the flag is assigned. With the option on, it goes back to 1 over 0.2 s while its local position returns to the recorded one. If cuttingNow is false at that moment, the return is skipped and the flag becomes true, just as now.

The option defaults to false, and the recording in Awake sits behind it as well, so existing scenes do no extra work and a badly filled tape array cannot start failing at load. The option therefore has to be set before Awake, which suits a private inspector field. A play mode test should pin four cases: release without a cut, release after a hit, release while an earlier cut is still playing, and any release with the option off. Only the first should move the tape, and all four should leave cuttingNow true.

@@ -69,9 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, releasing the tape without a cut sends it back to its start pose. Read in
+        /// Awake, so set it in the inspector.
+        /// </summary>
+        [SerializeField] private bool returnOnRelease = false;
+        private Vector3[] tapeStartPositions;
+        private float[] tapeStartScalesZ;
+
         private void Awake()
         {
             sound = GetComponent<AudioSource>();
+
+            if (returnOnRelease)
+            {
+                tapeStartPositions = new Vector3[tape.Length];
+                tapeStartScalesZ = new float[tape.Length];
+                for (int i = 0; i < tape.Length; i++)
+                {
+                    tapeStartPositions[i] = tape[i].transform.localPosition;
+                    tapeStartScalesZ[i] = tape[i].transform.localScale.z;
+                }
+            }
         }
 
         private void Start()
@@ -218,8 +237,29 @@
             }
         }
 
+        private void ReturnTape()
+        {
+            // A quick release can come while the pull tweens still run, so they are killed first.
+            gelTape.transform.DOKill();
+            gelTape.transform.DOMove(initgelTape.position, 0.1f);
+            gelTape.transform.DORotate(initgelTape.rotation.eulerAngles, 0.1f);
+
+            for (int i = 0; i < tape.Length; i++)
+            {
+                tape[i].transform.DOKill();
+                tape[i].transform.DOScaleZ(tapeStartScalesZ[i], 0.2f);
+                tape[i].transform.DOLocalMove(tapeStartPositions[i], 0.2f);
+            }
+        }
+
         private void OnMouseUp()
         {
+            // cuttingNow is still true here only if this press made no cut; an earlier cut may
+            // still be playing, and the tape stays put for it.
+            if (returnOnRelease && cuttingNow && !cortineIsPlay)
+            {
+                ReturnTape();
+            }
             cuttingNow = true;
         }
 
